The bird's cycle of crossing, being tapped and coming back loses track of what the bird is doing. After a tap, touching the left scene limit freezes the escaping bird and queues a second return on top of the pending one, so a crossing can be restarted partway. A bird that is merely waiting, before its first crossing or after leaving on the left, can still be tapped for the reward. Taps should count only during a crossing, a tapped bird should keep flying until it is off screen, and only one return should ever be pending.

The bird has three situations in its life: it waits, it crosses, or it flies away after a tap. The present code records only one bit of that, canBeTapped, which starts as true, goes false in OnTap and goes back to true in MoveBird. Each event handler then has to guess the rest from that bit, or does not check at all, and that is where the cycle goes wrong.

OnTriggerExit is the handler that does not check. Whenever the bird leaves a collider tagged SceneLimitLeft, it zeroes the velocity and invokes MoveBird after showTimeInterval. That is right for an untapped bird at the end of its crossing. But an escaping bird flies up and to the left, so it can meet the same limit, and OnTap has already invoked MoveBird by then. The limit adds a second timer and stops the escape dead.

With numbers: take showTimeInterval as 120 and a tap at second 0, with the escaping bird leaving the left limit at second 2. Under the present lines MoveBird is due at 120 and again at 122, and the bird hangs motionless where it left the limit. If it is still on screen there, OnBecameInvisible does not run, so nothing cancels the duplicate. The crossing begins at 120, and at 122 the bird jumps back to the right scene limit and starts over.

There is a second route to the same duplicate. When the bird goes off screen during an escape, OnBecameInvisible moves it to offScreenPosition and leaves one timer. If the bird is still inside the left limit's collider at that moment, the jump itself can produce a trigger exit on a later physics step, and OnTriggerExit then invokes MoveBird again. The CancelInvoke has already run, so it does not help.

The other fault is about taps. An untapped bird that leaves on the left is stopped but canBeTapped remains true, so the bird counts as tappable for the whole wait. The same holds before the first crossing, since the field starts as true. Whether a player can actually reach the collider there depends on where the limit and the bird sit in the scene, which I have to leave open, but the code should not depend on scene layout to keep a reward from being claimed from a resting bird.

Take an untapped exit at second 0 with the same interval of 120, and a tap that does reach the bird at second 60. Today the icon gets its message, the bird takes off from its resting place, and timers stand at 120 and 180 until going off screen clears them. With the phase tracked, the tap at 60 finds the bird Waiting and returns at once; the single timer at 120 stands, and the next crossing starts as planned.

The smallest repair would be to put CancelInvoke before the Invoke in OnTriggerExit. That removes the duplicate timer but still freezes an escaping bird in place, and it does nothing about taps on a waiting bird. A second boolean beside canBeTapped would cover more, but two booleans allow four combinations for three situations, and each handler would have to know which combination is meaningless. I prefer one field that names the situation: a private FlightPhase with Waiting, Crossing and Escaping.

Each event then belongs to exactly one phase. Taps and the left limit count while Crossing; going off screen counts while Escaping; while Waiting, only the timer matters. The transitions are just as few: MoveBird enters Crossing, BeginEscape enters Escaping, and EndAppearance returns to Waiting. The field starts as Waiting, which is the truth about the bird until MoveBird first runs.

Scheduling goes through a single method, ScheduleNextCrossing, which cancels any pending MoveBird before invoking it again. Start, the tap and the end of an appearance all use it, so the rule that one return is pending no longer rests on each caller remembering the cancel. The method name passed to Invoke stays MoveBird and the delay stays showTimeInterval, so the pace of the bird is as it is now wherever only one timer was running.

I keep the timer that is set at the moment of the tap, although EndAppearance sets a fresh one as soon as the bird goes off screen. It is a safety net: if OnBecameInvisible never arrives, for instance because something else still renders the bird, the escape would otherwise have no end, because the left limit no longer stops it. With the net, MoveBird brings the bird back one interval after the tap in any case. In the normal case the later schedule replaces the earlier one, so the wait is still counted from going off screen.

In the first example, the new lines let the left limit at second 2 pass without effect, because the phase is Escaping. The bird keeps its velocity, which at an escapeSpeed of 10 is roughly (-7.07, 7.07). If it goes off screen at second 3, it is parked at offScreenPosition, the timer from the tap is dropped, and MoveBird is due once, at 123. I set the position before calling EndAppearance, but the order hardly matters: a trigger exit caused by the jump should arrive later, when the phase is already Waiting.

In OnTap the test for the collider and the test for a linked icon keep their meaning. A tap without a linked icon still changes nothing, so the bird goes on with its crossing. I call BeginEscape before the message goes to the icon, so that the phase has already changed if the receiver does anything that leads back here, just as canBeTapped is cleared first today. Setting the velocity does not move the transform within that call, so the position handed to ProcessFromPosition is still the place of the tap.

One case stays as it is. If a bird is resting inside the left limit's collider when MoveBird sends it off, the exit reaches it while Crossing and ends that appearance, which is also what happens today. That would be a matter of placing offScreenPosition and the limit sensibly, and I would check it in the scene rather than bend the phases around it. The comments that speak of canBeTapped have to go with the field, and the header should state which event counts in which phase.

A test should use a short showTimeInterval and pin down four things. A tap during a crossing sends one message and sets the escape velocity; leaving the left limit afterwards changes neither the velocity nor the timer. Going off screen after a tap parks the bird and leads to one MoveBird, one interval later. A tap before the first crossing, or after an untapped exit on the left, sends no message. And an untapped exit still stops the bird and brings it back after one interval.

@@ -2,16 +2,31 @@
  * Runs a bird that crosses the screen at intervals and can be tapped for a reward. Start picks the
  * tap camera and the first Feather icon, then schedules MoveBird after showTimeInterval seconds.
  * MoveBird puts the bird at the right scene limit and sends it flying. A tap passes the bird's
- * position to the icon and sends the bird off up and to the left. Leaving through the left limit,
- * or going off screen after a tap, stops the bird and schedules the next crossing.
+ * position to the icon and sends the bird off up and to the left. An untapped bird leaving through
+ * the left limit, or a tapped one going off screen, stops and waits for the next crossing.
+ *
+ * The phase goes Waiting, Crossing, Waiting, with Escaping before the last step after a tap. Taps
+ * and the left limit only count while Crossing, going off screen only counts while Escaping, and
+ * at most one MoveBird is pending at any time.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ScreenRaycaster))]
 public class Bird : MonoBehaviour
 {
+    // Stages of one appearance; the phase decides which events the bird reacts to.
+    private enum FlightPhase
+    {
+        // Stopped, until the pending MoveBird runs.
+        Waiting,
+        // Flying across the scene; the only phase that accepts a tap.
+        Crossing,
+        // Tapped and flying off; ends when the bird goes off screen.
+        Escaping
+    }
+
     // Private fields
-    private bool canBeTapped = true;
+    private FlightPhase phase = FlightPhase.Waiting;
     private LSIcon linkedIcon = null;
 
     // Public fields
@@ -61,7 +76,7 @@
             SE9Logger.LogDebug(gameObject.name + " no linked icon was found !");
         }
         
-        Invoke("MoveBird", showTimeInterval);
+        ScheduleNextCrossing();
     }
 
     void MoveBird()
@@ -79,25 +94,49 @@
         // Normalizing leaves speed as the only scale: direction (-2, 0) with speed 5 gives
         // velocity (-5, 0, 0).
         rigidbody.velocity = direction.normalized * speed;
-        canBeTapped = true;
+        phase = FlightPhase.Crossing;
     }
     
     void OnTap(Gesture g) {
-        // Ignores taps during the escape and taps whose raycast hit a different collider.
-        if(!canBeTapped || g.Hit.collider != collider)
+        // Ignores taps on a waiting or escaping bird and taps whose raycast hit a different
+        // collider.
+        if(phase != FlightPhase.Crossing || g.Hit.collider != collider)
             return;
         
         if(linkedIcon != null)
         {
-            canBeTapped = false;
+            BeginEscape();
 
             linkedIcon.SendMessageUpwards("ProcessFromPosition", transform.localPosition,
                                           SendMessageOptions.DontRequireReceiver);
-            // (-1, 1) normalizes to about (-0.707, 0.707), so an escapeSpeed of 10 gives roughly
-            // (-7.07, 7.07).
-            rigidbody.velocity = new Vector2(-1, 1).normalized * escapeSpeed;
-            Invoke("MoveBird", showTimeInterval);
         }
+    }
+
+    void BeginEscape()
+    {
+        phase = FlightPhase.Escaping;
+
+        // (-1, 1) normalizes to about (-0.707, 0.707), so an escapeSpeed of 10 gives roughly
+        // (-7.07, 7.07).
+        rigidbody.velocity = new Vector2(-1, 1).normalized * escapeSpeed;
+
+        // Brings the bird back even if it never reports going off screen; otherwise
+        // EndAppearance replaces this timer.
+        ScheduleNextCrossing();
+    }
+
+    void EndAppearance()
+    {
+        phase = FlightPhase.Waiting;
+        rigidbody.velocity = Vector3.zero;
+        ScheduleNextCrossing();
+    }
+
+    void ScheduleNextCrossing()
+    {
+        // Cancelling first keeps a single timer running, whoever asks for the next crossing.
+        CancelInvoke("MoveBird");
+        Invoke("MoveBird", showTimeInterval);
     }
 
     void StoreItem()
@@ -107,25 +146,22 @@
 
     void OnTriggerExit(Collider c)
     {
-        if (c.CompareTag("SceneLimitLeft"))
+        // An escaping bird flies on through the limit until it is off screen, and a waiting one
+        // already has its next crossing scheduled.
+        if (phase == FlightPhase.Crossing && c.CompareTag("SceneLimitLeft"))
         {
-            rigidbody.velocity = Vector3.zero;
-            Invoke("MoveBird", showTimeInterval);
+            EndAppearance();
         }
     }
 
     void OnBecameInvisible()
     {
-        // Only an escaping bird, marked by canBeTapped being false, is parked at
-        // offScreenPosition; the pending MoveBird is cancelled before rescheduling so that a
-        // single timer runs.
-        if(!canBeTapped)
+        // Only an escaping bird is parked at offScreenPosition; the wait for the next crossing
+        // then counts from here instead of from the tap.
+        if(phase == FlightPhase.Escaping)
         {
-            rigidbody.velocity = Vector3.zero;
             transform.localPosition = offScreenPosition;
-
-            CancelInvoke("MoveBird");
-            Invoke("MoveBird", showTimeInterval);
+            EndAppearance();
         }
     }
 }
